The tries counter in the shooting game looks the same whether the player has five shots left or only one. The number is the only cue, so it is easy to waste the final shot without noticing. Make the counter stand out when tries run low: by default from the last try on, in red, with a brief flash when a shot brings it there. It should go back to its usual look once a resurrect lifts the count again. Designers need to tune the limit, color and flash per panel, or turn the warning off. The numbers shown must not change.

The counter is written in three places: after a released shot, after a resurrect, and once during OnInit. Each of them does the same single thing, assigning mResidueTimes.ToString() to PolyPlayerOperationItem.Txt_ResidueTime.text. Nothing there looks at how small the number is, so a player on the final shot gets exactly the presentation of a player who has just started. In a game where every real drag costs one try, that is the moment when a visible cue is worth most.

Because the three assignments are identical, the natural shape is one method that writes the number and decides the color together. If I only touched the shot branch, the counter would stay red after a resurrect, since that branch would still set the text alone. If I pasted a color decision into all three, the rule could drift apart over time. One refresh method called from all three keeps the text and the color in step.

The limit, the warning color and the flash settings have to live somewhere. The header says that tries per level and similar values come from global config entries, so a new entry would be the obvious parallel. But that needs a matching data row outside this class, and a build with older data would probably fail on the lookup. The panel already has inspector fields marked SerializeField, so I put the settings there. Unity keeps the initializer value for a serialized field that an existing prefab has never stored, so current prefabs pick up the defaults without being opened and saved again.

The defaults are a limit of 1, Color.red, three flashes and 0.15 seconds for each half of a flash. A limit of 1 means precisely the last try, which is the least intrusive reading of a low count. A designer who wants an earlier warning can raise it, and 0 switches the feature off. The off case needs its own check: a plain comparison of tries against the limit would still be true at zero tries with the limit at 0, and the counter would turn red in the one setup that asks for no warning.

Take a level that starts with three tries. Today the counter reads 3, then 2, 1 and 0 as shots are released, always in the same color. With the new code it reads the same four values. 3 and 2 keep the normal color; the shot that leaves 1 turns it red and flashes it; the shot that leaves 0 keeps it red without a flash. At 0 there is no further shot to be careful with, so drawing the eye again would serve nothing, while dropping back to the normal color would look like good news.

Now suppose a resurrect arrives at 0 and mResurrectPowerNum is 3. The present branch adds the three and writes 3. The new branch writes 3 as well, and because 3 is above the limit the normal color returns. If the entry granted a single try instead, the count would be 1 and the counter would correctly stay red, this time without a flash, since only a shot asks for one.

To restore the normal color I have to know it. Hard-coding white or black would override whatever the designer chose for the text, so OnInit reads the color from Txt_ResidueTime before the first refresh can alter it. The order matters: reading it after the refresh would, in a level that starts with one try, record red as the normal color, and the counter could never leave the warning. This rests on the operation item not recoloring that text by itself, which is probably so but still has to be checked.

The flash is a coroutine, the tool Unity offers for short timed effects. I keep it finite instead of blinking for as long as the count is low. Three flashes of two 0.15 second halves last about 0.9 seconds, after which the text rests on the warning color. An endless blink would distract while the player is aiming, and it would need explicit stopping whenever the level ends. With a bounded flash, a level that ends halfway through needs no extra handling.

There is still one race to close. A flash may be running when the next refresh comes, for instance when a player shoots again quickly or a resurrect lands. Left alone, the old coroutine would wake up and paint the counter red over the color that was just chosen. So the refresh first stops the coroutine it remembers and only then sets the color. The waits use scaled time, so a flash could also be held up if something sets the time scale to zero; stopping it first covers that case too.

The refresh in OnInit deliberately asks for no flash. A level that opens with one try should show the warning color at once, but nothing has changed yet that would call for attention. It also avoids starting a coroutine during initialisation, when the panel's object might not be active, a situation Unity answers with an error.

For the rest of the program the change is purely visual. The text still comes from mResidueTimes.ToString(), so code that compares the counter's string, as the play tests do, gets the same value. No public member changes its name or type, and the new settings are private serialized fields, so other classes gain no new surface to depend on. The header comment says where the tuning values come from, so I add the warning limit there.

A test should pin down the color at the boundary: with the limit at 1, the normal color at 2 tries and red at 1 and at 0, with the strings unchanged. It should also check that a resurrect arriving during a flash leaves the normal color in place even after the remaining flash time has passed, because that is what fails if the coroutine is not stopped. A third case sets the limit to 0 and expects the normal color all the way down to 0.

@@ -3,7 +3,8 @@
  * shot, and each shot uses up one try. Each result message either ends the level with a score,
  * offers a resurrect when tries run out, or hands control back to the player. Speeds, drag limits,
  * tries per level, resurrect limits and score thresholds come from global config entries, while
- * hint and detail texts are loaded one line per level. OnInit must run before messages arrive,
+ * hint and detail texts are loaded one line per level. The tries counter takes a warning color
+ * when few tries are left, with limit and color set on the panel. OnInit must run before messages arrive,
  * since ProcessMsg relies on the fields it fills.
  */
 using QFramework;
@@ -35,12 +36,32 @@
         [SerializeField]
         public Image Btn_Notice;
 
+        /// <summary>
+        /// Tries left from which the counter warns; 0 turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private int mWarnResidueTimes = 1;
+        [SerializeField]
+        private Color mWarnResidueColor = Color.red;
+        /// <summary>
+        /// Number of flashes after a shot, and the scaled seconds each half of a flash lasts.
+        /// </summary>
+        [SerializeField]
+        private int mWarnFlashCount = 3;
+        [SerializeField]
+        private float mWarnFlashInterval = 0.15f;
+
         private PolyphoneGameUIData mPrivateData = null;
 
         /// <summary>
         /// Shots left: one less per released shot, mResurrectPowerNum more per resurrect.
         /// </summary>
         private int mResidueTimes;
+        /// <summary>
+        /// Counter color as designed, read once in OnInit and used outside the warning.
+        /// </summary>
+        private Color mNormalResidueColor;
+        private Coroutine mWarnFlash;
         private float mMinVelocity;
         private float mMaxVelocity;
         private float mMinValidDragDis;
@@ -91,7 +112,7 @@
                         {
                             mResidueTimes -= 1;
                             PolyObjItem.FnDoShoot(-velocity);
-                            PolyPlayerOperationItem.Txt_ResidueTime.text = mResidueTimes.ToString();
+                            FnRefreshResidueTime(true);
                             PolyPlayerOperationItem.FnSetOpEnable(false);
                         }
                         else
@@ -138,7 +159,7 @@
                     // play.
                     mResidueTimes += mResurrectPowerNum;
                     mResurrectCount -= 1;
-                    PolyPlayerOperationItem.Txt_ResidueTime.text = mResidueTimes.ToString();
+                    FnRefreshResidueTime(false);
                     PolyPlayerOperationItem.GameSt = PolyGameStatus.Play;
                     PolyObjItem.FnSetGamePauseStatus(false);
                     break;
@@ -179,7 +200,9 @@
                 RegisterEvent<int>(eventId);
             }
 
-            PolyPlayerOperationItem.Txt_ResidueTime.text = mResidueTimes.ToString();
+            // The designed color has to be read before the first refresh can replace it.
+            mNormalResidueColor = PolyPlayerOperationItem.Txt_ResidueTime.color;
+            FnRefreshResidueTime(false);
             PolyPlayerOperationItem.LevelId = mData.CurLevelCache.Level;
             Img_Setting.AddOnClick(go =>
             {
@@ -218,6 +241,49 @@
             // line ending give one clean entry per line.
             mHintTextList = MyTools.LoadTxtInResourcesToString("Hint").Replace("\r", "").Split('\n').ToList();
             mDetailTextList = MyTools.LoadTxtInResourcesToString("Detaile").Replace("\r", "").Split('\n').ToList();
+        }
+
+        /// <summary>
+        /// Writes the tries left to the counter and picks its color. With isFlash, a warning
+        /// counter that still has tries flashes before it settles on the warning color.
+        /// </summary>
+        private void FnRefreshResidueTime(bool isFlash)
+        {
+            // A flash still running from an earlier shot would overwrite the color set below.
+            if (mWarnFlash != null)
+            {
+                StopCoroutine(mWarnFlash);
+                mWarnFlash = null;
+            }
+
+            var isWarn = FnIsResidueWarn(mResidueTimes);
+            PolyPlayerOperationItem.Txt_ResidueTime.text = mResidueTimes.ToString();
+            PolyPlayerOperationItem.Txt_ResidueTime.color = isWarn ? mWarnResidueColor : mNormalResidueColor;
+
+            if (isFlash && isWarn && mResidueTimes > 0)
+            {
+                mWarnFlash = StartCoroutine(FnFlashResidueTime());
+            }
+        }
+
+        private bool FnIsResidueWarn(int times)
+        {
+            // E.g. a limit of 1 warns at 1 and 0 tries left; a limit of 0 never warns, not even
+            // at 0 tries.
+            return mWarnResidueTimes > 0 && times <= mWarnResidueTimes;
+        }
+
+        private IEnumerator FnFlashResidueTime()
+        {
+            // Each flash ends on the warning color, so the counter rests on it afterwards.
+            var txt = PolyPlayerOperationItem.Txt_ResidueTime;
+            for (int i = 0; i < mWarnFlashCount; i++)
+            {
+                txt.color = mNormalResidueColor;
+                yield return new WaitForSeconds(mWarnFlashInterval);
+                txt.color = mWarnResidueColor;
+                yield return new WaitForSeconds(mWarnFlashInterval);
+            }
         }
 
         private void FnGameFailEnd()
